Merging a further batch of bidding list contracts into a loaded list always overwrites items the list already holds, so pending user changes on them are lost. Callers should be able to ask for only the unknown items to be added, with today's behaviour staying the default.

The read-contract list overload of Transform matches incoming contracts to existing child nodes by InternalUID. An unknown contract becomes a new child node, while a known one always goes through Transform(oldNodes[dc.InternalUID], dc). According to the header comment, that call sets each tracked field's Value and then sets OriginalValue to the same value. A user edit on an already loaded item is therefore replaced and no longer counts as pending. That suits a full refresh, but not a caller that only wants to extend the list with a batch that overlaps it.

I add an optional updateExisting parameter that defaults to true, and the else branch runs only when it is true. Comparing Value with OriginalValue field by field would allow a finer merge, but it would need a rule for every field and for the nested collections. Skipping the whole known item is easier to predict. The create-contract list overload keeps its signature, because the overlap problem probably concerns data read back from the service. Sibling adapter code calls Transform with a model or list and a contract, and such two-argument calls still compile and get the same result.

Suppose the list holds A and B, the user has changed B's LotName from "Steel" to "Steel pipes", and dcs holds B with "Steel" plus C. Today B's LotName goes back to "Steel" and C is appended. With updateExisting set to false, B keeps "Steel pipes" as a pending change and C is still appended. With the default, the outcome is the same as today.

One edge case is an InternalUID that occurs twice in the same dcs. The new model is recorded in oldNodes, so the second occurrence counts as known: it updates the node by default and is ignored when updateExisting is false. No duplicate node appears either way. Tests should pin down the overlapping batch in both modes, the repeated InternalUID, and that B's nested collections stay untouched when known items are skipped.

@@ -4,7 +4,8 @@
  * OriginalValue set to the same value, so a freshly loaded model starts with no pending changes.
  * Nested price-list and quantitative item collections are handed to other Transform overloads,
  * chosen by argument type. The list overloads merge incoming items into an existing node by
- * InternalUID: unknown items become new child nodes and known ones are updated in place.
+ * InternalUID: unknown items become new child nodes and known ones are updated in place, unless
+ * the caller of the read-contract list overload asks for known items to be left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,12 @@
       return model;
     }
 
-    public static NodeBase<BiddingListContractModelValueNode> Transform(NodeBase<BiddingListContractModelValueNode> list, CustomListDataContract<BiddingListContractDataContract> dcs)
+    /// <summary>
+    /// Merges the incoming items into the list by InternalUID. When updateExisting is false, items
+    /// already in the list keep their values, pending changes and nested collections, and only
+    /// unknown items are added.
+    /// </summary>
+    public static NodeBase<BiddingListContractModelValueNode> Transform(NodeBase<BiddingListContractModelValueNode> list, CustomListDataContract<BiddingListContractDataContract> dcs, bool updateExisting = true)
     {
       // For a null or empty dcs the list comes back as given, even when null, and
       // HasMoreChildNodes is not changed.
@@ -91,18 +97,19 @@
         // children share the same InternalUID.
         Dictionary<Guid, BiddingListContractModel> oldNodes = list.ToDictionary(k => k.Value.InternalUID, v => v.Value);
         // Example: the list holds A and B and dcs holds B and C; B is updated in place, C is
-        // appended, and A stays, since nothing is ever removed.
+        // appended, and A stays, since nothing is ever removed. When updateExisting is false, B is
+        // left as it was.
         foreach (var dc in dcs.Items)
         {
           if (!oldNodes.ContainsKey(dc.InternalUID))
           {
             BiddingListContractModel model = Transform((BiddingListContractModel)null, dc);
             list.AddChildNode(new BiddingListContractModelValueNode(model));
-            // Recording the new model means a repeated InternalUID later in the same dcs updates
-            // this node instead of adding a second one.
+            // Recording the new model means a repeated InternalUID later in the same dcs counts as
+            // a known item instead of adding a second node.
             oldNodes.Add(dc.InternalUID, model);
           }
-          else
+          else if (updateExisting)
           {
             // The return value is not needed because the existing model is non-null and is changed
             // in place.
